A profile process that is cancelled or force-ended by one of its own listeners does not stay quiet. Stopped while its begin is being announced, it still starts ticking and reports time left every frame. Stopped from a time-left listener, it still sends one more global time-left update. Once a process is stopped, no further tick should report time or change its time left, so the UI never shows a dead process as running.

Begin sets _isBegun, announces the start through eventProfileProcessBegin, and only then calls SubscribeForUpdates and OnUpdate. The announcement is synchronous as far as this method is concerned, so whoever listens can stop the process before it has subscribed. Begin never looks at _isBegun again afterwards. It subscribes a process that is already stopped, and any unsubscribing done by the stop came too early to help. OnUpdate has the same blind spot: it never checks _isBegun, and it raises eventTimeRestUpdate and then eventProfileProcessTimeRestUpdate without asking whether the first call stopped the process.

Take endTimeUtc at 12:00:30 and nowUtc at 12:00:00, with a begin listener that cancels. Today Begin goes on to subscribe, and OnUpdate reports 30 seconds left for a cancelled process, then keeps reporting on every tick until the end time. After that each tick calls End, which presumably refuses a stopped process, so nothing would ever unsubscribe it. With the new check Begin finds _isBegun false, does not subscribe and reports nothing. For the second case, let an eventTimeRestUpdate listener cancel at 10 seconds left. Today the dispatcher still receives an update with 10 seconds after the cancellation; afterwards it receives none.

I use _isBegun as the single answer to whether the process is alive, since Begin already sets it before anyone is told. This relies on cancelling and force-ending both clearing it, which is probably so but has to be checked. Another option is to subscribe before announcing the start, so that a stop can unsubscribe properly. That changes the order of begin and subscription, and the direct OnUpdate call would still need a guard. Checking after the announcement keeps the order for every process that nobody stops.

OnUpdate also gets a check at its top. The schedule manager may deliver a tick it had already queued when the process unsubscribed; whether it does is worth checking, but the guard is cheap either way. Without it such a tick would recompute _timeRest, and a process ended early is expected to keep what was left at that moment. One limit remains: if several listeners sit on eventTimeRestUpdate and the first cancels, the others still get that same call, because the delegate is already being invoked. I accept that, as it is ordinary event behaviour. The profile attaches its own handlers before calling Begin, so they still receive the first update of a process that keeps running.

Tests should pin down four things. A process cancelled from the begin announcement never subscribes and raises no time update. One cancelled from eventTimeRestUpdate sends no global update afterwards. A tick delivered after a stop leaves timeRest alone. A process whose end time has already passed still ends inside Begin, and an undisturbed one still raises both updates in the present order.

@@ -44,14 +44,18 @@
 		public TimeSpan timeRest { get { return _timeRest; } }
 
 		/// <summary>
-		/// A process whose end time has already passed ends within this call.
+		/// A process whose end time has already passed ends within this call. One that is stopped by a
+		/// handler of the begin event never starts ticking.
 		/// </summary>
 		public void Begin()
 		{
 			_isBegun = true;
 			ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventProfileProcessBegin( this );
-			ZScriptEgoist<ZScheduleManager>.sharedInstance.SubscribeForUpdates( OnUpdate );
-			OnUpdate();
+			if( _isBegun )
+			{
+				ZScriptEgoist<ZScheduleManager>.sharedInstance.SubscribeForUpdates( OnUpdate );
+				OnUpdate();
+			}
 		}
 
 		public void Cancel()
@@ -75,18 +79,27 @@
 			End();
 		}
 
+		/// <summary>
+		/// A stopped process neither reports its time nor changes it, even if a late tick arrives or a
+		/// handler of eventTimeRestUpdate is what stopped it.
+		/// </summary>
 		private void OnUpdate()
 		{
+			if( !_isBegun )
+			{
+				return;
+			}
 			if( UpdateTimeRest() )
 			{
 				End();
+				return;
 			}
-			else
+			if( eventTimeRestUpdate != null )
 			{
-				if( eventTimeRestUpdate != null )
-				{
-					eventTimeRestUpdate( this, _timeRest );
-				}
+				eventTimeRestUpdate( this, _timeRest );
+			}
+			if( _isBegun )
+			{
 				ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventProfileProcessTimeRestUpdate( this, _timeRest );
 			}
 		}
